The shared test helper that loads the fake API's data accepts only one rejection and the fixed DE/PARA list. So nothing checks a run in which several posts are rejected at once. The one balance test that needs an extra DE/PARA entry has to rebuild the whole environment setup by hand. The helper should accept any number of rejections and extra DE/PARA entries, and the balance, adjustment and write-off jobs should each gain a case where more than one post fails. That would show each failing row keeps its own message and gets its own control report.

The `Dados` helper builds the object handed to `ambiente.Dados` and then calls `ambiente.Iniciar`. It always sends the movement-key parameter, the fixed `DePara` array as the `codigoIntegracao` list, the product list (empty when null), and for `rejeicoes` either an empty array or a one-element array holding the single `rejeicao`. Its doc comment says as much: "at most one rejection", and tests that need other lists call `ambiente.Dados` themselves. The `Saldos`, `Acertos` and `Baixas` helpers each take one `object rejeicao` and forward it unchanged.

That limit shapes which cases exist. Every rejection test in the class rejects one post, or in the first balance error test, a post with no `campo` filter and a single seeded row. `AcertoEstoque_ErroDaApi_MarcaEREGravaControle` rejects P2 and shows P1 still becomes 'P'. `AtualizarEstoque_ErroDaApi_MarcaMEEGravaControle` rejects 12346 and shows 12345 still becomes 'MP'. None of them shows what happens when two posts are rejected in the same run. A job that keeps one API rejection message per run and stamps it on every rejected row would pass all of them. So would a job that reports only the first failure to `controleintegracao/gravar`. Those are the mistakes a many-failures case catches, and the helper makes such a case impossible to write without dropping to `ambiente.Dados`.

The second symptom is in `BatimentoSaldo_FalhaDepoisDeReivindicar_MarcaME`. It needs depositor "30" mapped to branch 5, so it rebuilds the whole data object by hand, with the parameter list and `DePara.Append(...)`, and then calls `ambiente.Iniciar` itself. A comment explains that `Dados` is not used only because of that extra entry. Every copy of that setup is another place that drifts if the parameter shape changes.

I extend `Dados` with two optional trailing parameters, `object[] rejeicoes` and `object[] deParaExtra`, both defaulting to null, and keep `object rejeicao` where it is. The DE/PARA list becomes `DePara.Concat(deParaExtra ?? new object[0]).ToArray()`. With no extras this is an object array with the same three entries, so the serialized list the fake API serves is unchanged. The rejections become `new[] { rejeicao }.Concat(rejeicoes ?? new object[0]).Where(r => r != null).ToArray()`. With `rejeicao` null and no array this is empty, as before. With one rejection it is a one-element array, as before. Every existing call, whether `Dados("", lista)`, `Dados("r", lista)` or `Dados("", null, rejeicao)`, compiles and sends the same data.

I considered turning `rejeicao` itself into a `params object[]`. That would block adding the DE/PARA extras after it, because params must come last. Overloading `Dados` on `object` versus `object[]` is worse: an array of anonymous objects converts to both, and which overload wins would depend on conversion ranking that a reader should not have to work out. Named optional arrays keep the call sites explicit, for example `rejeicao: ..., deParaExtra: new[] { ... }`. An array of one anonymous type converts to `object[]` by array covariance, so callers can write `new[] { new { ... } }` directly.

The job helpers change to forward arrays. `Acertos` and `Baixas` become `params object[] rejeicoes` and call `Dados("", null, rejeicoes: rejeicoes)`. The existing calls `Acertos(null)` and `Baixas(null)` bind in normal form with a null array, which the `?? new object[0]` absorbs. One-rejection calls bind in expanded form. So those test bodies stay as they are. `Saldos` already ends in `params string[] produtos`, so its rejections cannot be params. It takes `object[] rejeicoes` instead, and the one caller that passes an object, `BatimentoSaldo_ErroDaApi_MarcaMEEGravaControle`, wraps its rejection in `new[] { ... }`. That test's assertions do not change. Its doc comment changes from "an optional rejection of its post" to the rejections given, if any.

`BatimentoSaldo_FalhaDepoisDeReivindicar_MarcaME` now calls `Dados` with the 204 rejection of P1 as `rejeicao` and the depositor "30" entry as `deParaExtra`. The outdated comment goes, replaced by one saying the extra entry is passed beside the rejection. There is one real difference: this setup now also carries an empty `estoqueintegracao/obterprodutofilial` list that the hand-built object lacked. The balance job probably never reads the product list, so an empty one should be harmless. I still need to check that by running the test. Its expected rows, "P1|ME|Cannot perform", "P2|ME|Não foi possív" and the two P9 rows, must stay the same.

There are three new cases, one per job with a rejection path. For the balance job, `Saldos` seeds P1 with depositor "10" and stock type "D1", and P2 with depositor "20". Two rejections filter `CodigoProduto` to P1 with "Deposito bloqueado" and to P2 with "Produto inexistente". Both rows should end as "P1|ME|Deposito bloqueado" and "P2|ME|Produto inexistente". The existing error test shows a rejected balance is reported keyed by its branch, so the control posts projected to `ChavePrimaria|Observacao` should be "101|Deposito bloqueado" and "102|Produto inexistente". I project rather than compare full JSON because P2 has no stock type. Whether its related key serializes as an empty string or as null is not something the existing cases settle, and I do not want the test to assert it by accident. I sort the projections so the check does not depend on send order, which the balance tests never pin down either.

For the adjustment job, `Acertos` seeds two P1 rows for depositor "10" that are grouped and summed, plus a P2 row for "20". Rejecting P1 with "Inventario fechado" and P2 with "Lote bloqueado" should leave no 'P' at all. The rows become "P1|ER|Inventario fechado" twice and "P2|ER|Lote bloqueado". Today's single-rejection case gives "P1|P|", "P1|P|" and "P2|ER|Lote bloqueado". The new case therefore shows that a failed group marks every row it holds, not only the first. For the control posts I use `Assert.Contains` with the full JSON, for P1 with related key "101" and for P2 with "102", both with `OidOperacao` 38615 and `OidStatus` 38621, matching the existing P2 text. The existing tests do not fix whether a two-row group is reported once or once per row. Requiring each expected post to be present, without fixing the count, checks the part that matters here.

For the write-off job, both documents are rejected, 12345 with "Ordem cancelada" and 12346 with "Ordem ja baixada". The rows should read "12345|ME|Ordem cancelada" and "12346|ME|Ordem ja baixada", where today's single-rejection case has "12345|MP|" for the first. The success test states that control posts go one per document in document order. So I assert the whole sequence exactly: two posts with `OidOperacao` 38657, `OidStatus` 38621, an empty related key and each document's own message. This is the strictest of the three, and it is where a job that reuses one message would fail most clearly.

The rejection objects reuse the shape the file already sends: `caminho`, `campo`, `valor` and `mensagem`, plus `status` in the 204 case. Several entries for the same path differ only in `valor`, which is the reason `rejeicoes` is already an array in the data object. I expect the fake API to apply each match independently, and these cases are what will confirm it.

Everything the new cases call is already in the file: `Linhas`, `Posts`, `ambiente.Posts` with the indexer projection used in the missing-unit test, `Gravar`, value tuples and LINQ. No import changes, and no existing assertion is removed or weakened. The only existing lines whose text changes besides the helpers are the `Saldos` call that wraps its one rejection in an array and the setup of `BatimentoSaldo_FalhaDepoisDeReivindicar_MarcaME`.

@@ -60,17 +60,18 @@
         };
 
         /// <summary>
-        /// Loads the movement-key parameter, the DE/PARA list, the product list (empty when null)
-        /// and at most one rejection, then restarts the environment. Tests that need other lists
+        /// Loads the movement-key parameter, the DE/PARA list with any extra entries appended, the
+        /// product list (empty when null) and the rejections, the single one first and then the
+        /// array, skipping nulls. It then restarts the environment. Tests that need other lists
         /// call ambiente.Dados themselves.
         /// </summary>
-        private void Dados(string chave, object lista = null, object rejeicao = null)
+        private void Dados(string chave, object lista = null, object rejeicao = null, object[] rejeicoes = null, object[] deParaExtra = null)
         {
             ambiente.Dados(new
             {
                 parametrosGerais = new[] { new { nomeInterno = "WMS_CHAVE_MOVIMENTACAO", oidItem = 0, valor = chave } },
-                listas = new Dictionary<string, object> { ["codigoIntegracao"] = DePara, ["estoqueintegracao/obterprodutofilial"] = lista ?? new object[0] },
-                rejeicoes = rejeicao == null ? new object[0] : new[] { rejeicao }
+                listas = new Dictionary<string, object> { ["codigoIntegracao"] = DePara.Concat(deParaExtra ?? new object[0]).ToArray(), ["estoqueintegracao/obterprodutofilial"] = lista ?? new object[0] },
+                rejeicoes = new[] { rejeicao }.Concat(rejeicoes ?? new object[0]).Where(r => r != null).ToArray()
             });
             ambiente.Iniciar();
         }
@@ -164,14 +165,14 @@
         /// <summary>
         /// Seeds one 'NP' balance row per product. The first has depositor "10" and stock type
         /// "D1"; the rest have depositor "20" and no stock type. It then runs the balance job with
-        /// an optional rejection of its post.
-        /// </summary>
-        private void Saldos(object rejeicao, params string[] produtos)
+        /// the given rejections of its posts, if any.
+        /// </summary>
+        private void Saldos(object[] rejeicoes, params string[] produtos)
         {
             Ambiente.LimparTabelas("TB_WMSINTERF_BATIMENTO_SALDO");
             Inserir("TB_WMSINTERF_BATIMENTO_SALDO", produtos.Select((p, i) => new { BS_COD_DEPOSITO = "1", BS_COD_DEPOSITANTE = i == 0 ? "10" : "20", BS_COD_PRODUTO = p,
                 BS_COD_TIPO_ESTOQUE_ERP = i == 0 ? "D1" : null, BS_SALDO_DISPONIVEL = 2.5m, DATA_ATUALIZ = "2024-03-05 10:20:30", STATUS = "NP" }).ToArray());
-            Dados("", null, rejeicao);
+            Dados("", null, rejeicoes: rejeicoes);
             BatimentoSaldoJob.Execute();
         }
 
@@ -191,12 +192,25 @@
         [Fact]
         public void BatimentoSaldo_ErroDaApi_MarcaMEEGravaControle()
         {
-            Saldos(new { caminho = "estoqueIntegracao/gravar", mensagem = "Produto inexistente" }, "P1");
+            Saldos(new[] { new { caminho = "estoqueIntegracao/gravar", mensagem = "Produto inexistente" } }, "P1");
             // A rejected post marks the row 'ME' with the API message. It is reported keyed by
             // branch 101, with stock type "D1" as related key, not by the product code.
             Assert.Equal(new[] { "P1|ME|Produto inexistente" }, Linhas("SELECT BS_COD_PRODUTO, STATUS, DESC_ERRO FROM TB_WMSINTERF_BATIMENTO_SALDO"));
             Assert.Equal(new[] { Gravar + "101\",\"ChavePrimariaRelacionada\":\"D1\",\"OidOperacao\":38614,\"OidStatus\":38621,\"IdTipoErro\":0,\"Observacao\":\"Produto inexistente\"}" },
                 Posts("controleintegracao/gravar"));
+        }
+
+        [Fact]
+        public void BatimentoSaldo_VariasRejeicoes_MarcaCadaLinhaComASuaMensagem()
+        {
+            Saldos(new[] { new { caminho = "estoqueIntegracao/gravar", campo = "CodigoProduto", valor = "P1", mensagem = "Deposito bloqueado" },
+                new { caminho = "estoqueIntegracao/gravar", campo = "CodigoProduto", valor = "P2", mensagem = "Produto inexistente" } }, "P1", "P2");
+            // Each rejection matches one product, so both rows end 'ME' with their own message and
+            // each failure is reported keyed by its own branch.
+            Assert.Equal(new[] { "P1|ME|Deposito bloqueado", "P2|ME|Produto inexistente" },
+                Linhas("SELECT BS_COD_PRODUTO, STATUS, DESC_ERRO FROM TB_WMSINTERF_BATIMENTO_SALDO ORDER BY BS_COD_PRODUTO"));
+            Assert.Equal(new[] { "101|Deposito bloqueado", "102|Produto inexistente" },
+                ambiente.Posts("controleintegracao/gravar").Select(p => $"{p["ChavePrimaria"]}|{p["Observacao"]}").OrderBy(p => p));
         }
 
         [Fact]
@@ -207,15 +221,10 @@
             // depositor "30" maps to branch 5, and P9 appears twice with the same key.
             Inserir("TB_WMSINTERF_BATIMENTO_SALDO", new[] { ("10", "P1"), ("30", "P2"), ("10", "P9"), ("10", "P9") }.Select(s => new { BS_COD_DEPOSITO = "1",
                 BS_COD_DEPOSITANTE = s.Item1, BS_COD_PRODUTO = s.Item2, BS_SALDO_DISPONIVEL = 2.5m, DATA_ATUALIZ = "2024-03-05 10:20:30", STATUS = "NP" }).ToArray());
-            // Dados is not used here because the DE/PARA list needs the extra entry for depositor
-            // "30".
-            ambiente.Dados(new
-            {
-                parametrosGerais = new[] { new { nomeInterno = "WMS_CHAVE_MOVIMENTACAO", oidItem = 0, valor = "" } },
-                listas = new Dictionary<string, object> { ["codigoIntegracao"] = DePara.Append(new { TipoIntegracao = 2124, CodigoMu = 5, CodigoParceiro = "30", CodigoDadoAdicional = 100001 }) },
-                rejeicoes = new[] { new { caminho = "estoqueIntegracao/gravar", campo = "CodigoProduto", valor = "P1", mensagem = "", status = 204 } }
-            });
-            ambiente.Iniciar();
+            // The DE/PARA list needs an extra entry for depositor "30", given to Dados beside the
+            // rejection of P1's post.
+            Dados("", rejeicao: new { caminho = "estoqueIntegracao/gravar", campo = "CodigoProduto", valor = "P1", mensagem = "", status = 204 },
+                deParaExtra: new[] { new { TipoIntegracao = 2124, CodigoMu = 5, CodigoParceiro = "30", CodigoDadoAdicional = 100001 } });
             BatimentoSaldoJob.Execute();
 
             // An empty answer to the post, a branch of 7 or less and a duplicated key each leave the row failed, not claimed.
@@ -238,14 +247,14 @@
             Assert.Equal(new[] { "D1|P|", "D2|ER|Inventario fechado" }, Linhas("SELECT AE_DOCUMENTO, STATUS, DESC_ERRO FROM TB_WMSINTERF_ACERTO_SALDO ORDER BY AE_DOCUMENTO"));
         }
 
-        private void Acertos(object rejeicao)
+        private void Acertos(params object[] rejeicoes)
         {
             Ambiente.LimparTabelas("TB_WMSINTERF_ACERTO_SALDO");
             // P1 rows with a NULL and an empty lot, plus a negative quantity for P2, check how
             // rows are grouped and summed before posting.
             Inserir("TB_WMSINTERF_ACERTO_SALDO", new[] { ("10", "P1", null, 5m), ("10", "P1", "", 3.5m), ("20", "P2", "L1", -2m) }.Select(a => new { AE_COD_DEPOSITO = "1",
                 AE_COD_DEPOSITANTE = a.Item1, AE_PRODUTO = a.Item2, AE_LOTE = a.Item3, AE_DATA_ACERTO = "31/12/2020", AE_QTDE = a.Item4, STATUS = "NP" }).ToArray());
-            Dados("", null, rejeicao);
+            Dados("", null, rejeicoes: rejeicoes);
             AcertoEstoqueJob.Execute();
         }
 
@@ -274,13 +283,27 @@
                 Posts("controleintegracao/gravar"));
         }
 
-        private void Baixas(object rejeicao)
+        [Fact]
+        public void AcertoEstoque_VariasRejeicoes_DeixaCadaGrupoEmERComASuaMensagem()
+        {
+            Acertos(new { caminho = "estoqueIntegracao/inseririnventario", campo = "CodigoProduto", valor = "P1", mensagem = "Inventario fechado" },
+                new { caminho = "estoqueIntegracao/inseririnventario", campo = "CodigoProduto", valor = "P2", mensagem = "Lote bloqueado" });
+            // With both groups rejected no row becomes 'P': the two P1 rows share their group's
+            // message and P2 keeps its own. Each group is reported keyed by its product and branch.
+            Assert.Equal(new[] { "P1|ER|Inventario fechado", "P1|ER|Inventario fechado", "P2|ER|Lote bloqueado" },
+                Linhas("SELECT AE_PRODUTO, STATUS, DESC_ERRO FROM TB_WMSINTERF_ACERTO_SALDO ORDER BY AE_PRODUTO"));
+            var controles = Posts("controleintegracao/gravar");
+            Assert.Contains(Gravar + "P1\",\"ChavePrimariaRelacionada\":\"101\",\"OidOperacao\":38615,\"OidStatus\":38621,\"IdTipoErro\":0,\"Observacao\":\"Inventario fechado\"}", controles);
+            Assert.Contains(Gravar + "P2\",\"ChavePrimariaRelacionada\":\"102\",\"OidOperacao\":38615,\"OidStatus\":38621,\"IdTipoErro\":0,\"Observacao\":\"Lote bloqueado\"}", controles);
+        }
+
+        private void Baixas(params object[] rejeicoes)
         {
             Ambiente.LimparTabelas("TB_WMSINTERF_CONF_BAIXA");
             // Two write-off documents pending as 'NP'; the job posts each one by its reference as
             // NumeroOrdem.
             Inserir("TB_WMSINTERF_CONF_BAIXA", new { CB_REF_DOCUMENTO = "12345", STATUS = "NP" }, new { CB_REF_DOCUMENTO = "12346", STATUS = "NP" });
-            Dados("", null, rejeicao);
+            Dados("", null, rejeicoes: rejeicoes);
             AtualizarEstoqueJob.Execute();
         }
 
@@ -306,5 +329,19 @@
             Assert.Equal(Gravar + "12346\",\"ChavePrimariaRelacionada\":\"\",\"OidOperacao\":38657,\"OidStatus\":38621,\"IdTipoErro\":0,\"Observacao\":\"Ordem ja baixada\"}",
                 Posts("controleintegracao/gravar")[1]);
         }
+
+        [Fact]
+        public void AtualizarEstoque_TodasRejeitadas_MarcaMEEGravaControleDeCada()
+        {
+            Baixas(new { caminho = "notaFiscalSaida/atualizarEstoque", campo = "NumeroOrdem", valor = "12345", mensagem = "Ordem cancelada" },
+                new { caminho = "notaFiscalSaida/atualizarEstoque", campo = "NumeroOrdem", valor = "12346", mensagem = "Ordem ja baixada" });
+            // Neither document becomes 'MP', and each failure is reported with OidStatus 38621 and
+            // its own message, one post per document in document order.
+            Assert.Equal(new[] { "12345|ME|Ordem cancelada", "12346|ME|Ordem ja baixada" },
+                Linhas("SELECT CB_REF_DOCUMENTO, STATUS, DESC_ERRO FROM TB_WMSINTERF_CONF_BAIXA ORDER BY CB_REF_DOCUMENTO"));
+            Assert.Equal(new[] { ("12345", "Ordem cancelada"), ("12346", "Ordem ja baixada") }.Select(b => Gravar + b.Item1
+                    + "\",\"ChavePrimariaRelacionada\":\"\",\"OidOperacao\":38657,\"OidStatus\":38621,\"IdTipoErro\":0,\"Observacao\":\"" + b.Item2 + "\"}"),
+                Posts("controleintegracao/gravar"));
+        }
     }
 }
